Relationship lookups can return relationships that do not match what was asked for. By source, by target, by either ID, by types or by full key, the collection hands back whatever shares an integer hash, even when that entry was stored for another kind of lookup, so code that removes by ID can drop unrelated items. Each lookup should return only relationships whose own fields match. Keep everything else: type order and name case still do not matter, null still means nothing was ever recorded, and removing something never recorded still throws, including where a hash clash hides that today.

Every index in this collection lives in one dictionary, TypeIndex, whose key is a plain int. Add computes five hashes for an item, one each for types, ID pair, source, target and the full key, and puts the item into five buckets of that same dictionary. The lookups recompute a hash and return the bucket. Nothing records which kind of lookup a bucket belongs to, and nothing compares the fields that produced the number.

That makes a hash act as an identity, which it is not. Two different inputs may produce the same int, and here the inputs do not even have to be of the same kind. A source hash, a target hash and a pair hash that happen to be equal all land in one bucket, and GetBySourceID, GetByTargetID, GetByEitherID, GetByTypes and GetByFullKey pass on the bucket's values without checking them. Only GetByIDs filters on the real source and target.

One case is fully predictable. The pair hash is SourceID.GetHashCode() ^ TargetID.GetHashCode(), so any relationship from an ID to itself hashes to 0. Guid.Empty also hashes to 0, and 0 * 37 is still 0. With a self-relationship on some ordinary ID stored, GetBySourceID(Guid.Empty) therefore returns that relationship today, although its source is not empty. Once lookups compare fields, the same call finds no source bucket for Guid.Empty and returns null, which is what the method already means by null.

The factors 37 and 17 do not separate sources from targets reliably either. A source whose hash is 17 gives 629, and a target whose hash is 37 also gives 629. Asking for everything that starts at the first ID then includes relationships that merely end at the second. With separate indexes the two 629s never meet, and two source IDs that share a hash are told apart by comparing the IDs.

The type key has its own version of this. It adds the source and target type hashes before the XOR, so for one relationship type, hashes of 10 and 30 collide with 15 and 25, since both sum to 40. GetByTypes would return both sets, and GetFirstByTypes would build its source and target caches from the mixed bucket.

The smallest repair would be to filter each lookup's result the way GetByIDs does. I don't want that as the answer, because it cannot preserve the difference between null and an empty list. A foreign bucket would make GetBySourceID return an empty list for an ID that was never a source, while a genuine miss returns null. It would also leave Remove reading buckets that exist only because another kind of key created them. The collision has to be resolved where the bucket is chosen.

RelationshipKey already gathers every field a lookup uses, and it already has one hash method per kind. So I make the struct itself the dictionary key and give each index a comparer that uses the matching GetBy method as the hash and compares just the fields that belong to that kind. The existing methods keep their values, which matters because the struct is public. One small KeyComparer taking two delegates serves all five kinds, which is lighter than five near-identical classes.

Each kind gets its own dictionary: TypeIndex stays for types, and PairIndex, SourceIDIndex, TargetIDIndex and NameIndex take the rest. The caches behind GetFirstByTypes, SourceIndex and DestinationIndex, are keyed by the type hash as well, so they have to move to the same key and comparer. Otherwise two colliding type combinations would get separate TypeIndex buckets and then share a cache, which would bring the wrong result back one step later.

The comparers must not be stricter than the lookups are meant to be. The type hash ignores the order of source and target types, so a caller may be relying on asking either way round. ByTypes therefore accepts the two end types straight or swapped. For the full key, both names are compared after ToUpper, the same conversion the hash uses, so differences in case keep matching and equal keys always have equal hashes.

GetByFullKey takes a target type, yet its hash never reads it, so relationships with any target type come back today. Starting to honour that argument would shrink results for a reason unrelated to collisions, so ByNames leaves it out and says so in a comment. It is an oddity worth its own discussion, but it is not what goes wrong here.

Add repeats the same create-then-store steps five times. With five dictionaries I fold them into AddToIndex, which uses GetOrAdd. When two threads race to create a bucket, both receive the one that was stored, so the guarantee the present TryAdd code gives is kept. The assignment by item.ID still replaces an earlier entry with the same ID, and the full key is still indexed last, just before the item goes into the bag.

Remove keeps using the indexer on each dictionary, so a missing bucket still raises KeyNotFoundException. There is one narrow visible difference. An item that was never added can pass silently today if its numbers coincide with existing buckets; for instance, a reversed pair shares the pair hash. Now the pair B to A has no bucket when only A to B was stored, so that read throws. This is the present rule applied exactly. Buckets are still left in place when they empty, so a source whose last relationship is gone keeps giving an empty list and not null.

GetByIDs moves to PairIndex but keeps its own check on the two IDs. It is cheap, and it keeps the answer right if an item's IDs have changed since it was added, which the stored key would not know about. The XOR hash does mean that self-relationships all start from the same hash in PairIndex, so the comparer still has to walk them. That costs time, not correctness, and they share one bucket today anyway, so I leave the public hash method alone.

A test can pin this down without hunting for colliding random IDs. Store one relationship from an ID to itself, then check that GetBySourceID(Guid.Empty) and GetByTargetID(Guid.Empty) are null and GetByEitherID(Guid.Empty) is empty. Two Guids built to share a hash cover the collision within a single index. Further cases should confirm that swapped end types still match in GetByTypes, that names in another case still match in GetByFullKey, that a source gives an empty list after its only relationship is removed, and that GetFirstByTypes still prefers a source match to a target match.

@@ -1,8 +1,10 @@
 /*
- * Keeps a thread-safe bag of relationships and indexes each one under several integer hash keys,
- * so relationships can be found by types, by the source and target pair, by either ID alone, or by
- * types plus source and target names. All indexes share one dictionary, TypeIndex, whose buckets
- * map relationship ID to relationship; each lookup recomputes a key from its arguments and reads
+ * Keeps a thread-safe bag of relationships and indexes each one under several keys, so
+ * relationships can be found by types, by the source and target pair, by either ID alone, or by
+ * types plus source and target names. Each kind of lookup has its own dictionary, keyed by
+ * RelationshipKey with a comparer that checks the fields of that lookup, so a hash collision never
+ * mixes relationships that do not match. Buckets map relationship ID to relationship; each lookup
+ * fills a key from its arguments and reads
  * that bucket. Add indexes an item before putting it in the bag, and Remove takes it out of every
  * bucket and rebuilds the bag. GetFirstByTypes builds per-bucket source and target caches that Add
  * and Remove clear.
@@ -24,23 +26,40 @@
 	public class xListRel<T> : ConcurrentBag<T> where T : xRelationship
 	{
 		/// <summary>
-		/// Holds buckets for every kind of RelationshipKey hash; each bucket maps relationship ID
-		/// to relationship, so indexing the same ID again overwrites the entry.
-		/// </summary>
-		private ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>> TypeIndex = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>>();
-		/// <summary>
-		/// Cache for GetFirstByTypes that maps a type hash to a SourceID lookup over that bucket;
+		/// Finds relationships by their three types; each bucket maps relationship ID to
+		/// relationship, so indexing the same ID again overwrites the entry. The four indexes
+		/// below have buckets of the same shape.
+		/// </summary>
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> TypeIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByTypes);
+		/// <summary>
+		/// Finds relationships by SourceID and TargetID together, in that direction.
+		/// </summary>
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> PairIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByPair);
+		/// <summary>
+		/// Finds relationships by SourceID alone.
+		/// </summary>
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> SourceIDIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(BySourceID);
+		/// <summary>
+		/// Finds relationships by TargetID alone.
+		/// </summary>
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> TargetIDIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByTargetID);
+		/// <summary>
+		/// Finds relationships by relationship type, source type and both names.
+		/// </summary>
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> NameIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByNames);
+		/// <summary>
+		/// Cache for GetFirstByTypes that maps a type key to a SourceID lookup over that bucket;
 		/// it is rebuilt on demand after a clear.
 		/// </summary>
-		private ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>> SourceIndex = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>>();
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> SourceIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByTypes);
 		/// <summary>
 		/// Same cache as SourceIndex, keyed by TargetID instead.
 		/// </summary>
-		private ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>> DestinationIndex = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>>();
-
-		/// <summary>
-		/// Gathers the fields of one relationship and turns them into the hash keys of TypeIndex;
-		/// lookups fill only the fields their hash reads.
+		private ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> DestinationIndex = new ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>>(ByTypes);
+
+		/// <summary>
+		/// Gathers the fields of one relationship and serves as the key of every index; the GetBy
+		/// methods give the hash for each kind of lookup. Lookups fill only the fields they need.
 		/// </summary>
 		public struct RelationshipKey
 		{
@@ -63,16 +82,15 @@
 
 			public int GetByIDs()
 			{
-				// XOR gives the same key for source-target and target-source, so a reversed pair
-				// shares a bucket and GetByIDs checks the direction itself.
+				// XOR gives the same hash for source-target and target-source; ByPair compares the
+				// IDs in order, so a reversed pair still gets its own bucket.
 				return SourceID.GetHashCode() ^ TargetID.GetHashCode();
 			}
 
 			public int GetBySourceID()
 			{
-				// Multiplying by 37 here and by 17 for targets keeps a Guid used as a source apart
-				// from the same Guid used as a target: a hash of 2 gives 74 and 34. Unless
-				// overflow checking is on, the product wraps.
+				// Sources and targets have an index each, so the factors 37 here and 17 for targets
+				// are not what keeps them apart. Unless overflow checking is on, the product wraps.
 				return SourceID.GetHashCode() * 37;
 			}
 
@@ -89,6 +107,69 @@
 				return RelationshipType.GetHashCode() ^ SourceType.GetHashCode() ^ (SourceName.ToUpper().GetHashCode() << 16) ^ (TargetName.ToUpper().GetHashCode() << 8);
 			}
 
+		}
+
+		/// <summary>
+		/// Compares keys on the fields of one kind of lookup. The hash only narrows the search; a
+		/// bucket is found when the fields themselves match.
+		/// </summary>
+		private sealed class KeyComparer : IEqualityComparer<RelationshipKey>
+		{
+			private readonly Func<RelationshipKey, RelationshipKey, bool> Match;
+			private readonly Func<RelationshipKey, int> Hash;
+
+			public KeyComparer(Func<RelationshipKey, RelationshipKey, bool> match, Func<RelationshipKey, int> hash)
+			{
+				Match = match;
+				Hash = hash;
+			}
+
+			public bool Equals(RelationshipKey x, RelationshipKey y)
+			{
+				return Match(x, y);
+			}
+
+			public int GetHashCode(RelationshipKey key)
+			{
+				return Hash(key);
+			}
+		}
+
+		// The source and target types match in either order, as they do in the hash.
+		private static readonly KeyComparer ByTypes = new KeyComparer(
+			(a, b) => a.RelationshipType == b.RelationshipType
+				&& ((a.SourceType == b.SourceType && a.TargetType == b.TargetType)
+					|| (a.SourceType == b.TargetType && a.TargetType == b.SourceType)),
+			k => k.GetByTypes());
+
+		private static readonly KeyComparer ByPair = new KeyComparer(
+			(a, b) => a.SourceID == b.SourceID && a.TargetID == b.TargetID,
+			k => k.GetByIDs());
+
+		private static readonly KeyComparer BySourceID = new KeyComparer(
+			(a, b) => a.SourceID == b.SourceID,
+			k => k.GetBySourceID());
+
+		private static readonly KeyComparer ByTargetID = new KeyComparer(
+			(a, b) => a.TargetID == b.TargetID,
+			k => k.GetByTargetID());
+
+		// The target type is left out because the full key hash does not read it either, so
+		// relationships with any target type are found.
+		private static readonly KeyComparer ByNames = new KeyComparer(
+			(a, b) => a.RelationshipType == b.RelationshipType
+				&& a.SourceType == b.SourceType
+				&& a.SourceName.ToUpper() == b.SourceName.ToUpper()
+				&& a.TargetName.ToUpper() == b.TargetName.ToUpper(),
+			k => k.GetByFullKey());
+
+		/// <summary>
+		/// Puts the item into the bucket for the key, replacing any entry with the same ID.
+		/// </summary>
+		private static void AddToIndex(ConcurrentDictionary<RelationshipKey, ConcurrentDictionary<Guid, T>> index, RelationshipKey key, T item)
+		{
+			// GetOrAdd gives every racing thread the one stored bucket, so no entry is lost.
+			index.GetOrAdd(key, k => new ConcurrentDictionary<Guid, T>())[item.ID] = item;
 		}
 
 		/// <summary>
@@ -116,44 +197,13 @@
 				key.SourceName = item.Source.Name;
 				key.TargetName = item.Target.Name;
 
-				// TryAdd keeps the first bucket created when two threads race, so no entry is
-				// lost.
-				if (!TypeIndex.ContainsKey(key.GetByTypes()))
-				{
-					TypeIndex.TryAdd(key.GetByTypes(), new ConcurrentDictionary<Guid, T>());
-				}
-				// Indexer assignment replaces any entry with the same ID, so indexing an item
-				// twice still leaves one entry per bucket.
-				TypeIndex[key.GetByTypes()][item.ID] = item;
-
-				if (!TypeIndex.ContainsKey(key.GetByIDs()))
-				{
-					TypeIndex.TryAdd(key.GetByIDs(), new ConcurrentDictionary<Guid, T>());
-				}
-				TypeIndex[key.GetByIDs()][item.ID] = item;
-
-				if (!TypeIndex.ContainsKey(key.GetBySourceID()))
-				{
-					TypeIndex.TryAdd(key.GetBySourceID(), new ConcurrentDictionary<Guid, T>());
-				}
-				TypeIndex[key.GetBySourceID()][item.ID] = item;
-
-				if (!TypeIndex.ContainsKey(key.GetByTargetID()))
-				{
-					TypeIndex.TryAdd(key.GetByTargetID(), new ConcurrentDictionary<Guid, T>());
-				}
-				TypeIndex[key.GetByTargetID()][item.ID] = item;
-
-				// The names are read now; if they change later, Remove computes a different full
-				// key.
-				int fullKey = key.GetByFullKey();
-
-				if (!TypeIndex.ContainsKey(fullKey))
-				{
-					TypeIndex.TryAdd(fullKey, new ConcurrentDictionary<Guid, T>());
-				}
-				TypeIndex[fullKey][item.ID] = item;
-
+				AddToIndex(TypeIndex, key, item);
+				AddToIndex(PairIndex, key, item);
+				AddToIndex(SourceIDIndex, key, item);
+				AddToIndex(TargetIDIndex, key, item);
+				// The key holds the names as they are now; if they change later, Remove looks for
+				// a different full key.
+				AddToIndex(NameIndex, key, item);
 
 				// Added to the bag only after indexing; Remove takes items out of the bag again.
 				base.Add(item); //item gets added to the bag
@@ -186,11 +236,11 @@
 
 				T result;
 
-				TypeIndex[key.GetByTypes()].TryRemove(item.ID, out result);
-				TypeIndex[key.GetByIDs()].TryRemove(item.ID, out result);
-				TypeIndex[key.GetBySourceID()].TryRemove(item.ID, out result);
-				TypeIndex[key.GetByTargetID()].TryRemove(item.ID, out result);
-				TypeIndex[key.GetByFullKey()].TryRemove(item.ID, out result);
+				TypeIndex[key].TryRemove(item.ID, out result);
+				PairIndex[key].TryRemove(item.ID, out result);
+				SourceIDIndex[key].TryRemove(item.ID, out result);
+				TargetIDIndex[key].TryRemove(item.ID, out result);
+				NameIndex[key].TryRemove(item.ID, out result);
 
 				// ConcurrentBag cannot remove a chosen item, so the bag is drained and each item
 				// with a different ID is put back; every copy carrying the removed item's ID is
@@ -227,7 +277,7 @@
 			key.SourceType = SourceType;
 			key.TargetType = TargetType;
 
-			return TypeIndex.ContainsKey(key.GetByTypes()) ? TypeIndex[key.GetByTypes()].Values.ToList() : new List<T>();
+			return TypeIndex.ContainsKey(key) ? TypeIndex[key].Values.ToList() : new List<T>();
 		}
 
 		public List<T> GetByTypes(Type RelationshipType, Type SourceType, Type TargetType, Guid SenderObject)
@@ -237,9 +287,8 @@
 			key.SourceType = SourceType;
 			key.TargetType = TargetType;
 
-			int index = key.GetByTypes();
 			// Narrows the type bucket to relationships whose source or target is SenderObject.
-			return TypeIndex.ContainsKey(index) ? TypeIndex[index].Values.Where(o => o.SourceID.Equals(SenderObject) || o.TargetID.Equals(SenderObject)).ToList() : new List<T>();
+			return TypeIndex.ContainsKey(key) ? TypeIndex[key].Values.Where(o => o.SourceID.Equals(SenderObject) || o.TargetID.Equals(SenderObject)).ToList() : new List<T>();
 		}
 
 		/// <summary>
@@ -248,14 +297,14 @@
 		/// </summary>
 		public T GetFirstByTypes(Type relationshipType, Type sourceType, Type targetType, Guid senderObject)
 		{
-			RelationshipKey key = new RelationshipKey()
+			// The same key reads the type bucket and both caches built from it.
+			RelationshipKey index = new RelationshipKey()
 			{
 				RelationshipType = relationshipType,
 				SourceType = sourceType,
 				TargetType = targetType
 			};
 
-			int index = key.GetByTypes();
 			ConcurrentDictionary<Guid, T> resultList = null;
 
 			TypeIndex.TryGetValue(index, out resultList);
@@ -303,7 +352,8 @@
 			key.SourceID = SourceID;
 			key.TargetID = TargetID;
 
-			return TypeIndex.ContainsKey(key.GetByIDs()) ? TypeIndex[key.GetByIDs()].Values.FirstOrDefault(o => o.SourceID.Equals(SourceID) && o.TargetID.Equals(TargetID)) : default(T);
+			// The IDs are checked again in case an item's own IDs changed after it was added.
+			return PairIndex.ContainsKey(key) ? PairIndex[key].Values.FirstOrDefault(o => o.SourceID.Equals(SourceID) && o.TargetID.Equals(TargetID)) : default(T);
 		}
 
 		public List<T> GetBySourceID(Guid SourceID)
@@ -313,7 +363,7 @@
 
 			// Returns a copy of the bucket's values, or null rather than an empty list when no
 			// bucket exists, so callers must check for null.
-			return TypeIndex.ContainsKey(key.GetBySourceID()) ? TypeIndex[key.GetBySourceID()].Values.ToList() : null;
+			return SourceIDIndex.ContainsKey(key) ? SourceIDIndex[key].Values.ToList() : null;
 		}
 
 		public List<T> GetByTargetID(Guid TargetID)
@@ -321,8 +371,8 @@
 			RelationshipKey key = new RelationshipKey();
 			key.TargetID = TargetID;
 
-			// Same as GetBySourceID, using the target hash; null when there is no bucket.
-			return TypeIndex.ContainsKey(key.GetByTargetID()) ? TypeIndex[key.GetByTargetID()].Values.ToList() : null;
+			// Same as GetBySourceID, using the target index; null when there is no bucket.
+			return TargetIDIndex.ContainsKey(key) ? TargetIDIndex[key].Values.ToList() : null;
 		}
 
 		public List<T> GetByEitherID(Guid ID)
@@ -333,8 +383,8 @@
 
 			// Unlike GetBySourceID and GetByTargetID, missing buckets give empty lists here, so
 			// the result is never null; the two lists are concatenated, not merged.
-			List<T> sources = TypeIndex.ContainsKey(key.GetBySourceID()) ? TypeIndex[key.GetBySourceID()].Values.ToList() : new List<T>();
-			List<T> targets = TypeIndex.ContainsKey(key.GetByTargetID()) ? TypeIndex[key.GetByTargetID()].Values.ToList() : new List<T>();
+			List<T> sources = SourceIDIndex.ContainsKey(key) ? SourceIDIndex[key].Values.ToList() : new List<T>();
+			List<T> targets = TargetIDIndex.ContainsKey(key) ? TargetIDIndex[key].Values.ToList() : new List<T>();
 			List<T> result = sources.Concat(targets).ToList();
 
 			return result;
@@ -349,11 +399,9 @@
 			key.SourceName = SourceName;
 			key.TargetName = TargetName;
 
-			int fullKey = key.GetByFullKey();
-
-			// Case in the names does not matter because GetByFullKey upper-cases them; returns
-			// null when there is no bucket.
-			return TypeIndex.ContainsKey(fullKey) ? TypeIndex[fullKey].Values.ToList() : null;
+			// Case in the names does not matter because the hash and ByNames both upper-case them;
+			// returns null when there is no bucket.
+			return NameIndex.ContainsKey(key) ? NameIndex[key].Values.ToList() : null;
 		}
 
 	}
